The work-in-progress by body tech subreport prints the scheduled in, arrived and scheduled out dates of every job in the same plain style, so a supervisor has to compare each one with the calendar to find the jobs that are behind. Missed dates should stand out in the detail rows. That means a scheduled out date before the day the report is run, and a scheduled in date before that day when no arrival is recorded. The marking should appear on every run without a new setting, stay readable on a black and white printout, and leave jobs due today, and blank or unreadable dates, unmarked.

The detail handler collects txtSchedIn, txtArrived and txtSchedOut in a list and passes them to ReportFormatHelper.FormatTextBoxDateFields. Nothing next to that call compares any of the dates with the day of the run. A job whose scheduled out date passed last week therefore gets the same treatment as one due next week, and the reader has to do the comparison for every row. On a report meant to show how work in progress is going, that is the first question someone is likely to ask.

There are two ways a row can show a missed date. The scheduled out date can be past, which matters whatever the arrival says. The scheduled in date can also be past, but that is only a problem if the vehicle never came; once an arrival is recorded, an old scheduled in date is normal. So I treat the two boxes separately and make the scheduled in check depend on the Arrived field being blank. The arrived date itself is a fact and not a promise, so it never gets marked.

For the marking I choose light gray shading behind the date. Red text would look stronger on screen, but it comes out close to ordinary black on a monochrome printer. Bold text would survive printing, but it is wider and could make a date wrap in a narrow box. Shading only touches BackColor, leaves the text and its font alone, and works in both cases.

The optional parts of the detail row are switched by looking up a localized phrase in ReportSettings.AdditionalOptions, the way the labor summary is. I could gate the shading like that, but it would need a new language entry and something that offers the choice to the user, both outside this class. The shading also moves nothing and hides nothing, so I make it unconditional. The parent report constructs this subreport with just its ReportSettings, and that call keeps working as it is.

The boxes are shared by all detail rows: the handler sets them up again each time it formats one. If I only set the gray color on a late row, it would carry over to every row after it. Each call therefore has to assign a color either way, gray when late and the designed color when not. I read the designed colors in the constructor, right after InitializeComponent, and not when data is initialized. If the same report object were run twice, the last row of the first run might have left a box gray, and reading the color at that point would make gray the normal one.

The comparison is by calendar day. Suppose the report runs on 15 May 2024 at 14:00. A scheduled out value of 10 May 2024 gets no special treatment today; under the new check 10 May is before 15 May, so the box is shaded. A value of 15 May 2024 08:00 is already past by the clock, but its date equals the run date, so it stays plain. That is what I want, because a job due today is not late until the day is over.

For the scheduled in side on the same run, take 13 May 2024 with a blank Arrived value. That box is shaded, since the vehicle was expected two days earlier and no arrival is recorded. Give the same row an arrival of 13 May and the scheduled in box keeps its designed color. A row can have both boxes shaded, when a vehicle never arrived and its scheduled out date has gone by as well.

I take the day once, in DataInitialize, and keep it in reportDate. Reading the clock in every row would let a run that crosses midnight judge its early and late rows against different days. It does mean the detail handler depends on DataInitialize for one more value, so the description at the top of the class has to mention reportDate beside langService.

I don't know whether the stored procedure returns these columns as dates or as text, so the check accepts both. A DateTime is used directly, anything else goes through DateTime.TryParse, and a value that won't parse counts as not late. A database null turns into an empty string and falls out the same way. I read the values from Fields and not from the boxes, because the boxes have been through the date formatting by then and might have lost the year. One thing still has to be checked against real data: if a missing date is stored as a placeholder such as 1 January 1900 and not as null, it would be shaded as late, and as an Arrived value it would hide a missed arrival.

A test should fix the run day and cover a scheduled out date of yesterday, today, tomorrow and blank, expecting shading only for yesterday. It should repeat yesterday's scheduled in date with and without an arrival. The most valuable case is a late row followed by an on-time row in the same run, because it shows the designed color comes back. Running the same report object twice, with a late job last, would pin down that the color is captured early enough.

@@ -3,9 +3,9 @@
  * and hour and total subtotals. DataInitialize runs first: it creates the language service and
  * repository from ConnectionString, loads the stored procedure result, sorts and filters it from
  * the report settings, and binds the resulting table. FetchData then copies each row's text fields
- * into the detail boxes, and the Format handlers attach a labor summary per row, toggle optional
- * sections and fill localized labels. The Format handlers use langService, so they rely on
- * DataInitialize having set it beforehand.
+ * into the detail boxes, and the Format handlers attach a labor summary per row, shade missed
+ * schedule dates, toggle optional sections and fill localized labels. The Format handlers use
+ * langService and reportDate, so they rely on DataInitialize having set them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         private IReportRepository db;
         private SystemReportSettings ReportSettings;
         private LanguageService langService;
+        /// <summary>
+        /// Shading behind a missed schedule date; gray so that it also shows on a black and white
+        /// printout.
+        /// </summary>
+        private static readonly System.Drawing.Color lateBackColor = System.Drawing.Color.LightGray;
+        private System.Drawing.Color schedInBackColor;
+        private System.Drawing.Color schedOutBackColor;
+        /// <summary>
+        /// The day of the run; schedule dates before it count as missed.
+        /// </summary>
+        private DateTime reportDate;
 
         /// <summary>
         /// The settings drive the filter, the sort and the optional sections; their string members
@@ -39,6 +50,10 @@
         public sr_WIPByBLTech(SystemReportSettings srs)
         {
             InitializeComponent();
+
+            // Keep the designed colors now, before any row has been shaded.
+            schedInBackColor = txtSchedIn.BackColor;
+            schedOutBackColor = txtSchedOut.BackColor;
 
             ReportSettings = srs;
         }
@@ -120,6 +135,9 @@
             langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             
+            // Taken once, so that every row is judged against the same day.
+            reportDate = DateTime.Today;
+
             // Run the Stored Procedure
             dtReportData = db.WorkInProgress_ByBLTech();
             dtReportData.DefaultView.Sort = this.GetSortString();
@@ -176,6 +194,11 @@
             dateftxtList.Add(txtSchedOut);
             ReportFormatHelper.FormatTextBoxDateFields(dateftxtList);
 
+            // A past scheduled-in date only counts as missed while no arrival is recorded.
+            bool notArrived = Fields["Arrived"].Value.ToString().Trim().Length == 0;
+            ShadeIfLate(txtSchedIn, schedInBackColor, notArrived && IsBeforeReportDate(Fields["ScheduledIn"].Value));
+            ShadeIfLate(txtSchedOut, schedOutBackColor, IsBeforeReportDate(Fields["ScheduledOut"].Value));
+
             // Labor Summary Option
             if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Labor_Summary")))
             {
@@ -212,6 +235,35 @@
                 lblGrandTotal.Visible = false;
                 lblTotal.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a date on the day of the run is not late whatever its time.
+        /// Blank values and text that is not a date are never late.
+        /// </summary>
+        private bool IsBeforeReportDate(object fieldValue)
+        {
+            DateTime date;
+
+            if (fieldValue is DateTime)
+            {
+                date = (DateTime)fieldValue;
+            }
+            else if (fieldValue == null || !DateTime.TryParse(fieldValue.ToString(), out date))
+            {
+                return false;
+            }
+
+            return date.Date < reportDate;
+        }
+
+        /// <summary>
+        /// The same box is used for every row, so the designed color is put back when the date is
+        /// not late.
+        /// </summary>
+        private static void ShadeIfLate(TextBox dateBox, System.Drawing.Color normalBackColor, bool isLate)
+        {
+            dateBox.BackColor = (isLate ? lateBackColor : normalBackColor);
         }
 
         private void groupFooter1_Format(object sender, EventArgs e)
